The budget module's window cache repeats the same long namespace path on every field and signature, and all six getters spell out the same "build if missing, store, return" shape. The BC3 import and budget deletion getters also repeat the step that attaches the window to the main menu. This makes the class hard to read and easy to get wrong when another window is added. The wanted result is a shorter class with the same behaviour: same public getters, same create-once caching, same MDI parent for the same two windows, and the same release behaviour.

The class keeps one static field per budget window and hands out that instance from a public static getter. Every field declaration and every getter signature names its type through the full path ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos, and the certificate windows go one level deeper into MantenimientoCertificadosDescompuestos or MantenimientoCertificadosUnitarios. Each getter names that path twice, once in the signature and once in the constructor call, so the same prefix fills most of the text of every line that matters.

The bodies are duplicates too. All six getters check whether the field is null, build the window if it is, store it in the field and return the field. The only variations are the constructor arguments and, for getFormImportacionBC3 and getFormBorrarPresupuesto, one extra line that sets MdiParent to MenuPrincipal.getFormMenuPrincipal() right after storing the new instance. Someone adding another window has to copy one of these eight-line blocks and then change the type name in several places, which is where a field assigned under one name and returned under another would slip in.

For the namespace path I want a single alias at the top of the file, next to using System, pointing at ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos. Fields and signatures then read PresupuestosObra.FormImportacionBC3, or PresupuestosObra.MantenimientoCertificadosUnitarios.FormMantenimientoCertificadosUnitarios for the nested ones. I alias the namespace rather than each of the seven types, so that the sub-namespaces resolve through the same alias and the cached form types still carry their own names. I use PresupuestosObra instead of Presupuestos because a bare Presupuestos is more likely to collide with something in the enclosing ORATHOR.Comunicacion namespaces, and the alias only has to be unambiguous inside this file. The alias is file-local, so other modules that use their own fully qualified names, such as the ones that build ORATHOR.ModuloPresupuestosObra.FormMaquinaria or declare the subcontract maintenance field, are unaffected.

For the getter bodies, the four windows with no MDI parent become a single return statement: return the field if it is not null, otherwise assign a newly built window to the field and return that assignment. The null-coalescing operator does exactly what the if block does now. It evaluates the field, and only when that is null does it run the constructor with the call's arguments, store the result and yield it. The constructor still runs only on a cache miss, so the arguments of later calls are still ignored while an instance is cached.

The two MDI windows need the parent set, and only on creation. I move that one line into a small private generic helper that takes a window, sets its MdiParent to MenuPrincipal.getFormMenuPrincipal() and returns the same window. It is constrained to System.Windows.Forms.Form, which these forms are, since they already expose MdiParent. I write the constraint fully qualified instead of adding a using for System.Windows.Forms, in keeping with how the file names everything else and to avoid pulling more names into scope. The helper returns its argument typed as the concrete window type, so the getter's return type stays FormImportacionBC3 or FormBorrarPresupuesto with no cast.

Order matters in the MDI getters. Today the field is assigned first and MdiParent is set second. If the menu form lookup or the MdiParent assignment throws, the field is already holding the new, parentless window. I keep that order by passing the assignment expression itself to the helper, so the field is set before the helper runs. If I passed a new window and assigned the field from the helper's result instead, a failure while setting the parent would leave the field null, and the next call would build a second window. That is a behaviour difference this refactor should not bring in.

I also thought about turning LiberarReferencia's if/else chain into a switch on the string, since it is the other obviously repetitive block. A switch on a null string jumps to the default case quietly, whereas the chain now throws at the first Equals call, and the method's own comment promises that. So the chain stays as it is. The unused objFormDesgloseUnidadesDescompuestos field stays too. Its type moves to the alias like the others, and its release branch is untouched.

Comments have to stay true. The comment inside getFormImportacionBC3 says the parent is set only on creation, so later calls return the same child window without touching MdiParent. That getter body shrinks to one line, so I move this point into the helper's summary and note there that the getters call it only after the instance is stored. The doc comments on the four non-MDI getters describe the create-once rule and the ignored later codes, and two of them also state the absence of an MdiParent. All of that still holds, so they stay word for word. The header comment at the top stays accurate as well.

Here is an example with the five-argument getter. With the field null, GetFormSubcontratasDescompuestos("O1", "T1", "C1", 7, "D1") now enters the if, builds the window with contract 7, stores it and returns it. A second call with 9 skips the if and returns the contract-7 window. Under the new line, the first call finds the field null, evaluates the assignment that builds the contract-7 window and returns it. The second call finds the field non-null and returns that same contract-7 instance without calling the constructor. After LiberarReferencia("FormSubcontratasDescompuestos"), a call with 9 builds a fresh window with 9 in both versions.

A second example uses getFormBorrarPresupuesto. Today the first call builds the window, stores it and sets MdiParent to the main menu form. A later call returns the stored instance without touching MdiParent. Under the new line, the first call stores the new window in objFormBorrarPresupuesto, then the helper sets MdiParent and returns the same reference, which is what the getter returns. A later call returns the stored field through the left side of the null-coalescing operator, and the helper is not called.

Nothing else in the file has to change. The public getter names keep their mixed casing, get versus Get, because callers across the program use them. Parameter lists and return types are the same types under a shorter spelling. Field names are unchanged because LiberarReferencia assigns them directly.

A test should pin down the things the refactor could break. Two calls to each getter with no release in between must return the same reference, and for the parameterised getters the second call should use different codes and still get the first instance. After a release by the exact type name, the next call must return a new reference. The windows from getFormImportacionBC3 and getFormBorrarPresupuesto must have MdiParent equal to the main menu form, and the four others must have none.

One more check is worth making. If the menu form cannot take MDI children, setting MdiParent throws, and a later call should then return the stored parentless window rather than a new one, matching the present assign-then-parent order.

@@ -8,6 +8,7 @@
  * name and ignores any other string.
  */
 using System;
+using PresupuestosObra = ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos;
 
 namespace ORATHOR.Comunicacion.ModuloPresupuestosObra 
 {
@@ -19,37 +20,35 @@
         /// Each field holds the single cached instance for its window type, and null means the next
         /// request must build a new one.
         /// </summary>
-        static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormImportacionBC3 objFormImportacionBC3;
-        static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormBorrarPresupuesto objFormBorrarPresupuesto;
-        static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormSubcontratasCapitulos objFormSubcontratasCapitulos;
-        static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormSubcontratasDescompuestos objFormSubcontratasDescompuestos;
-        static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.MantenimientoCertificadosDescompuestos.FormMantenimientoCertificadosDescompuestos objFormMantenimientoCertificadosDescompuestos;
-        static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.MantenimientoCertificadosUnitarios.FormMantenimientoCertificadosUnitarios objFormMantenimientoCertificadosUnitarios;
-        static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.DesgloseUnidadesDescompuestos.FormDesgloseUnidadesDescompuestos objFormDesgloseUnidadesDescompuestos;
+        static PresupuestosObra.FormImportacionBC3 objFormImportacionBC3;
+        static PresupuestosObra.FormBorrarPresupuesto objFormBorrarPresupuesto;
+        static PresupuestosObra.FormSubcontratasCapitulos objFormSubcontratasCapitulos;
+        static PresupuestosObra.FormSubcontratasDescompuestos objFormSubcontratasDescompuestos;
+        static PresupuestosObra.MantenimientoCertificadosDescompuestos.FormMantenimientoCertificadosDescompuestos objFormMantenimientoCertificadosDescompuestos;
+        static PresupuestosObra.MantenimientoCertificadosUnitarios.FormMantenimientoCertificadosUnitarios objFormMantenimientoCertificadosUnitarios;
+        static PresupuestosObra.DesgloseUnidadesDescompuestos.FormDesgloseUnidadesDescompuestos objFormDesgloseUnidadesDescompuestos;
 
 
         #endregion
 
         #region GetForm
-        public static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormImportacionBC3 getFormImportacionBC3()
+        /// <summary>
+        /// Attaches a newly built window to the main menu form as an MDI child and returns it. The
+        /// getters call it only on creation, after the instance is stored, so later calls return the
+        /// same child window without touching MdiParent.
+        /// </summary>
+        private static T AsignarMenuPrincipal<T>(T objForm) where T : System.Windows.Forms.Form
         {
-            if (objFormImportacionBC3 == null)
-            {
-                objFormImportacionBC3 = new ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormImportacionBC3();
-                // The parent is set only on creation, so later calls return the same child window
-                // without touching MdiParent.
-                objFormImportacionBC3.MdiParent = MenuPrincipal.getFormMenuPrincipal();
-            }
-            return objFormImportacionBC3;
+            objForm.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+            return objForm;
         }
-        public static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormBorrarPresupuesto getFormBorrarPresupuesto()
+        public static PresupuestosObra.FormImportacionBC3 getFormImportacionBC3()
         {
-            if (objFormBorrarPresupuesto == null)
-            {
-                objFormBorrarPresupuesto = new ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormBorrarPresupuesto();
-                objFormBorrarPresupuesto.MdiParent = MenuPrincipal.getFormMenuPrincipal();
-            }
-            return objFormBorrarPresupuesto;
+            return objFormImportacionBC3 ?? AsignarMenuPrincipal(objFormImportacionBC3 = new PresupuestosObra.FormImportacionBC3());
+        }
+        public static PresupuestosObra.FormBorrarPresupuesto getFormBorrarPresupuesto()
+        {
+            return objFormBorrarPresupuesto ?? AsignarMenuPrincipal(objFormBorrarPresupuesto = new PresupuestosObra.FormBorrarPresupuesto());
         }
         /// <summary>
         /// The three codes reach the constructor only when no instance is cached. A later call with
@@ -57,26 +56,18 @@
         /// built with the first codes, so it must be released as "FormSubcontratasCapitulos" before
         /// it can open on other data.
         /// </summary>
-        public static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormSubcontratasCapitulos GetFormSubcontratasCapitulos(string sCodigoObra, string sCodigoTipoPresupuesto, string sCodigoCapitulo)
+        public static PresupuestosObra.FormSubcontratasCapitulos GetFormSubcontratasCapitulos(string sCodigoObra, string sCodigoTipoPresupuesto, string sCodigoCapitulo)
         {
-            if (objFormSubcontratasCapitulos == null)
-            {
-                objFormSubcontratasCapitulos = new ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormSubcontratasCapitulos(sCodigoObra,sCodigoTipoPresupuesto,sCodigoCapitulo);
-            }
-            return objFormSubcontratasCapitulos;
+            return objFormSubcontratasCapitulos ?? (objFormSubcontratasCapitulos = new PresupuestosObra.FormSubcontratasCapitulos(sCodigoObra, sCodigoTipoPresupuesto, sCodigoCapitulo));
         }
         /// <summary>
         /// The same create-once rule applies with five arguments. For example, after a call with
         /// iCodigoContrato 7, a call with iCodigoContrato 9 still returns the window constructed
         /// with 7 until "FormSubcontratasDescompuestos" is released. No MdiParent is assigned here.
         /// </summary>
-        public static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormSubcontratasDescompuestos GetFormSubcontratasDescompuestos(string sCodigoObra, string sCodigoTipoPresupuesto, string sCodigoCapitulo, Int64 iCodigoContrato, string sCodigoDescompuesto)
+        public static PresupuestosObra.FormSubcontratasDescompuestos GetFormSubcontratasDescompuestos(string sCodigoObra, string sCodigoTipoPresupuesto, string sCodigoCapitulo, Int64 iCodigoContrato, string sCodigoDescompuesto)
         {
-            if (objFormSubcontratasDescompuestos == null)
-            {
-                objFormSubcontratasDescompuestos = new ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.FormSubcontratasDescompuestos(sCodigoObra, sCodigoTipoPresupuesto, sCodigoCapitulo, iCodigoContrato, sCodigoDescompuesto);
-            }
-            return objFormSubcontratasDescompuestos;
+            return objFormSubcontratasDescompuestos ?? (objFormSubcontratasDescompuestos = new PresupuestosObra.FormSubcontratasDescompuestos(sCodigoObra, sCodigoTipoPresupuesto, sCodigoCapitulo, iCodigoContrato, sCodigoDescompuesto));
         }
 
         /// <summary>
@@ -84,13 +75,9 @@
         /// instance is cached, calls with other codes get that same window back, and it is not
         /// attached to the main menu form.
         /// </summary>
-        public static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.MantenimientoCertificadosDescompuestos.FormMantenimientoCertificadosDescompuestos GetFormMantenimientoCertificadosDescompuestos(string sCodigoObra, string sCodigoDescompuesto)
+        public static PresupuestosObra.MantenimientoCertificadosDescompuestos.FormMantenimientoCertificadosDescompuestos GetFormMantenimientoCertificadosDescompuestos(string sCodigoObra, string sCodigoDescompuesto)
         {
-            if (objFormMantenimientoCertificadosDescompuestos == null)
-            {
-                objFormMantenimientoCertificadosDescompuestos = new ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.MantenimientoCertificadosDescompuestos.FormMantenimientoCertificadosDescompuestos(sCodigoObra, sCodigoDescompuesto);
-            }
-            return objFormMantenimientoCertificadosDescompuestos;
+            return objFormMantenimientoCertificadosDescompuestos ?? (objFormMantenimientoCertificadosDescompuestos = new PresupuestosObra.MantenimientoCertificadosDescompuestos.FormMantenimientoCertificadosDescompuestos(sCodigoObra, sCodigoDescompuesto));
         }
 
         /// <summary>
@@ -98,13 +85,9 @@
         /// effect only on the call that builds the instance. A new pair of codes needs a release as
         /// "FormMantenimientoCertificadosUnitarios" first.
         /// </summary>
-        public static ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.MantenimientoCertificadosUnitarios.FormMantenimientoCertificadosUnitarios GetFormMantenimientoCertificadosUnitarios(string sCodigoObra, string sCodigoUnitario)
+        public static PresupuestosObra.MantenimientoCertificadosUnitarios.FormMantenimientoCertificadosUnitarios GetFormMantenimientoCertificadosUnitarios(string sCodigoObra, string sCodigoUnitario)
         {
-            if (objFormMantenimientoCertificadosUnitarios == null)
-            {
-                objFormMantenimientoCertificadosUnitarios = new ORATHOR.ModuloPresupuestosObra.ModuloPresupuestosObra.Presupuestos.MantenimientoCertificadosUnitarios.FormMantenimientoCertificadosUnitarios(sCodigoObra, sCodigoUnitario);
-            }
-            return objFormMantenimientoCertificadosUnitarios;
+            return objFormMantenimientoCertificadosUnitarios ?? (objFormMantenimientoCertificadosUnitarios = new PresupuestosObra.MantenimientoCertificadosUnitarios.FormMantenimientoCertificadosUnitarios(sCodigoObra, sCodigoUnitario));
         }
 
         #endregion
